In the transport-fee template window, the only way to take a template is to double-click its row, although querying and adding both have a function key and a label in the bottom bar. Let users also choose the current row's template with F2 or a matching link in that bar, with the same outcome as a double-click. Prompt when no record is current. Choosing a template that has no fee rows currently does nothing visible; by either route, say so and keep the window open. The red hint also describes double-click and the row button wrongly; correct it.

This window exists so that somebody can pick a template and have its fee rows handed back through Callback. Today that central action hangs on one gesture: Ucdg_List_CellDoubleClick loads the rows with XsContractTranFeeTemplateListByTemplatel, invokes Callback and closes. Form_KeyDown knows F5 for querying and F1 for adding, and nothing for choosing. Somebody who narrows the list by typing in the name box therefore has to reach for the mouse to finish the job.

The second gap sits in the same handler. The callback and the Close call are both inside a condition that requires a non-null result with Count above zero, and there is no else branch. Double-clicking a template without fee rows leaves the window exactly as it was, with no word about why. From the user's side that looks the same as a double-click that did not register, so the natural reaction is to try again.

The third part is the red text in toolStripStatusLabel2. It says that double-clicking modifies a record and that clicking the button makes the selection. The header comment and the double-click handler show the opposite: double-click makes the selection, and the row's button opens a detail window. If I add a visible way to choose a template beside that hint, leaving the hint as it is would have the bar contradict itself.

I pick F2 because it lies next to the keys this form already handles and the switch in Form_KeyDown has no case for it. Enter is the tempting alternative, but in a DataGridView it normally moves the current cell down, and taking it over at form level would interfere with that. The base handler still runs first, as it does for the other keys; whether the base class gives F2 a meaning of its own still has to be checked.

The loading and closing logic should exist once. If F2 had its own copy, the two routes could drift apart over what counts as an empty template or over the order of the callback and the close. So I move that body into UseTemplate, which takes the template, and let the double-click handler pass it the clicked item. The surrounding Exec and dgContentAction calls stay as they are, so the way a double-click resolves its row is untouched.

Raising the double-click handler from the key press is another option, but I would have to invent a sender and a DataGridViewCellEventArgs with row and column indexes just to get back to a row the grid already knows. Reading CurrentRow from ucdg_list.DG and casting its DataBoundItem is more direct. SelectCurrentTemplate does that inside Exec, under its own action name, so the keyboard route goes through the same wrapper as the double-click.

There may be no usable current row, for instance when the filter matches nothing. CurrentRow is then null, the null-conditional access gives null, and the cast gives null as well. A row that is not bound to a template ends in the same place. Both cases show a prompt asking the user to select a record first, and no request for fee rows is made. I prefer one message here, because the remedy is the same for the user.

Take a template named 砂石 with three fee rows. Under the present lines a double-click fetches a list with Count 3, invokes Callback with it and closes the window, while F2 matches no case in the switch. Under the new lines the double-click reaches UseTemplate, the emptiness test is false for 3, and the same call and close follow. With that row current, F2 gives the same result, because it ends in the same method.

Now take the same name with no fee rows. At present the fetched list has Count 0, the condition fails, and the handler ends silently. Afterwards both routes show 模板【砂石】没有运费明细，不能选择！ and return before Callback and Close. A null list behaves the same way, since the new test checks for null first and then for a Count of 0. The window stays open so that another template can be taken.

The contract with the opener does not move. Frm_tranFeeResult constructs this form with a single lambda that receives the items, and that constructor call keeps compiling. The callback still fires only with a non-empty list and still fires before the window closes. The null-conditional invoke also stays, so a form created without an action simply closes once a template with fee rows is chosen.

The mouse equivalent is a link in the bottom bar, styled like its neighbours with borders on all four sides and IsLink set. I put it after tlbl_delete, with one more separator label, which leaves the present order of the earlier items alone and keeps the red hint last. Its caption carries the key in brackets, 选择模板(F2), so the shortcut can be discovered without documentation. Its Click handler only calls SelectCurrentTemplate, so the link and the key cannot behave differently.

For the hint I keep the two-part shape and correct the two statements: double-click selects a template, and the button shows the details. The new wording has as many characters as the old, so the size recorded for that label remains a fair value. I do not repeat F2 there, because the link beside it already names the key. The header comment and the summary on Form_KeyDown list the ways in and the handled keys, so both need to mention the new route to stay true.

One point deserves a manual check. F2 is also the standard key for starting a cell edit in a DataGridView. The form's handler probably sees the key before the grid does, since the function keys are meant to work wherever the focus is, and a successful choice closes the window anyway. If the template has no fee rows, though, the window stays open, and it should be confirmed that the current cell does not drop into edit mode after the prompt is dismissed.

A test or manual script should pin down five things. A double-click on a template with fee rows invokes the callback once and closes. F2 and the link do the same for the current row. A template with no rows, or a null result, shows the prompt, leaves the window open and never invokes the callback. With an empty list, F2 asks for a record and fetches nothing. F1 and F5 should be pressed too, to confirm that they still add and query.

@@ -1,7 +1,9 @@
 /*
  * A WinForms window that lists transport-fee templates in a paged grid, filtered by the text in
  * the template-name box. Double-clicking a row loads that template's fee rows, hands them to the
- * Callback given at construction, and closes the window. The row's button column opens a detail
+ * Callback given at construction, and closes the window. F2 or the select label does the same for
+ * the current row. A template without fee rows cannot be chosen: a prompt says so and the window
+ * stays open. The row's button column opens a detail
  * window for the template. Add (F1 or the add label) opens a save-as-template window seeded with
  * one blank tier. Delete asks for confirmation, removes the template by templateId and re-queries.
  * F5, the query label and every edit of the name box all go through Frm_QueryData.
@@ -37,6 +39,8 @@
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel2;
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel3;
         private System.Windows.Forms.ToolStripStatusLabel tlbl_delete;
+        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel4;
+        private System.Windows.Forms.ToolStripStatusLabel tlbl_select;
         /// <summary>
         ///  双击返回数据
         /// </summary>
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Base key handling runs first; only F5 (query) and F1 (add) get extra behaviour here, and
-        /// any other key is left to the base class.
+        /// Base key handling runs first; only F5 (query), F1 (add) and F2 (choose the current
+        /// template) get extra behaviour here, and any other key is left to the base class.
         /// </summary>
         protected override void Form_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -69,6 +73,9 @@
                 case Keys.F1:
                     TemplateAdd();
                     break;
+                case Keys.F2:
+                    SelectCurrentTemplate();
+                    break;
             }
         }
 
@@ -94,8 +101,7 @@
         }
 
         /// <summary>
-        /// The window closes only when the template has at least one fee row. A null or empty
-        /// result leaves it open and skips the callback.
+        /// Double-clicking a row chooses the template of that row.
         /// </summary>
         private void Ucdg_List_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -103,14 +109,49 @@
             {
                 dgContentAction<XsContractTranFeeTemplate>(sender, e, (dg, item) =>
                 {
-                    List<XsContractTranFee> result = erpApi.XsContractTranFeeTemplateListByTemplatel(item.templateId);
-                    if (result != null && result.Count > 0)
-                    {
-                        Callback?.Invoke(result);
-                        this.Close();
-                    }
+                    UseTemplate(item);
                 });
             });
+        }
+
+        private void tlbl_select_Click(object sender, System.EventArgs e)
+        {
+            SelectCurrentTemplate();
+        }
+
+        /// <summary>
+        /// Chooses the template of the grid's current row, for F2 and the select label. With no
+        /// current row, or a row not bound to a template, an info prompt is shown and no fee rows
+        /// are requested.
+        /// </summary>
+        private void SelectCurrentTemplate()
+        {
+            Exec("选择模板", () =>
+            {
+                XsContractTranFeeTemplate model = ucdg_list.DG.CurrentRow?.DataBoundItem as XsContractTranFeeTemplate;
+                if (model == null)
+                {
+                    base.ShowInfo("请先选择一条记录后再进行操作！", "提示");
+                    return;
+                }
+                UseTemplate(model);
+            });
+        }
+
+        /// <summary>
+        /// The window closes only when the template has at least one fee row. A null or empty
+        /// result shows an info prompt, leaves the window open and skips the callback.
+        /// </summary>
+        private void UseTemplate(XsContractTranFeeTemplate template)
+        {
+            List<XsContractTranFee> result = erpApi.XsContractTranFeeTemplateListByTemplatel(template.templateId);
+            if (result == null || result.Count == 0)
+            {
+                base.ShowInfo("模板【" + template.templateName + "】没有运费明细，不能选择！", "提示");
+                return;
+            }
+            Callback?.Invoke(result);
+            this.Close();
         }
 
         /// <summary>
@@ -260,6 +301,8 @@
             this.ucdg_list = new velnovan.CustomControl.UCDG();
             this.toolStripStatusLabel3 = new System.Windows.Forms.ToolStripStatusLabel();
             this.tlbl_delete = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabel4 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.tlbl_select = new System.Windows.Forms.ToolStripStatusLabel();
             this.groupBox1.SuspendLayout();
             this.statusStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -301,6 +344,8 @@
             this.tlbl_add,
             this.toolStripStatusLabel3,
             this.tlbl_delete,
+            this.toolStripStatusLabel4,
+            this.tlbl_select,
             this.toolStripStatusLabel2});
             this.statusStrip1.Location = new System.Drawing.Point(0, 424);
             this.statusStrip1.Name = "statusStrip1";
@@ -337,7 +382,22 @@
             this.toolStripStatusLabel2.ForeColor = System.Drawing.Color.Red;
             this.toolStripStatusLabel2.Name = "toolStripStatusLabel2";
             this.toolStripStatusLabel2.Size = new System.Drawing.Size(262, 21);
-            this.toolStripStatusLabel2.Text = "  提示：1、双击修改记录 2、点击按钮进行选择";
+            this.toolStripStatusLabel2.Text = "  提示：1、双击选择模板 2、点击按钮查看明细";
+            // 
+            // toolStripStatusLabel4
+            // 
+            this.toolStripStatusLabel4.Name = "toolStripStatusLabel4";
+            this.toolStripStatusLabel4.Size = new System.Drawing.Size(27, 21);
+            this.toolStripStatusLabel4.Text = "  |  ";
+            // 
+            // tlbl_select
+            // 
+            this.tlbl_select.BorderSides = ((System.Windows.Forms.ToolStripStatusLabelBorderSides)((((System.Windows.Forms.ToolStripStatusLabelBorderSides.Left | System.Windows.Forms.ToolStripStatusLabelBorderSides.Top) | System.Windows.Forms.ToolStripStatusLabelBorderSides.Right) | System.Windows.Forms.ToolStripStatusLabelBorderSides.Bottom)));
+            this.tlbl_select.IsLink = true;
+            this.tlbl_select.Name = "tlbl_select";
+            this.tlbl_select.Size = new System.Drawing.Size(81, 21);
+            this.tlbl_select.Text = "选择模板(F2)";
+            this.tlbl_select.Click += new System.EventHandler(this.tlbl_select_Click);
             // 
             // panel1
             //
